When settings are cloned to several monitors at once, the first monitor to finish marks the progress window complete and unlocks Apply To and Cancel, even though the others are still loading. The user can then close the dialog or start a second apply in the middle of the first.

Treat one click as one batch: start loading only after every selected monitor has its new values, and stay locked until every load has ended. A load that ends without reporting success must not keep the dialog locked. Show in the dialog's title how many monitors have finished and, at the end, how many loaded.

The dialog starts one worker thread for each selected monitor, but nothing in it knows how many are running. Each loader gets the same MonitorLoaded handler, which marshals to localMonitorLoaded, and that method unconditionally calls ShowAsLoadingComplete and sets Enabled to true on both btnCancel and btnApplyTo. It is written as if there were only ever one load. With a single monitor that is right; with more, the first notification speaks for all of them.

Take three selected monitors. Under the present lines three threads start, and when the first one raises its loaded notification the progress form is marked complete and both buttons come back while two loads are still going. The second and third notifications then repeat the same calls to no purpose. The comment on localMonitorLoaded says that enabling the buttons also lets a user close through, so the early unlock undoes the close protection as well.

That matters because the remaining loaders still call back into this form. LoadComplete and MonitorLoaded both use Invoke on the dialog, and Invoke against a form that has been closed and disposed throws on the worker thread, where nothing here catches it. Starting a second apply early is no better: it replaces the progress form in the field, so a late notification from the first batch would act on the second batch's window.

The smallest answer is an integer that goes up on each start and down on each loaded notification. I don't want to stop there, because it makes the unlock depend on every loader raising that notification exactly once. Whether LocalLoader raises it when a load fails still has to be checked. If it does not, a bare counter turns one silent failure among three into a dialog that never unlocks, which is worse for the user than today's early release.

So I track loads as objects rather than as a number. A small nested class, CloneLoad, holds one LocalLoader and the dialog, subscribes to monitorLoaded for that loader alone, and owns the thread. The dialog keeps a list of the loads that have not ended. Since each load has its own identity, I don't have to guess what the sender or the event arguments carry in order to know which one has finished.

A load can then end in two ways. The normal way is the loaded notification, which arrives through Invoke just as it does now and counts as loaded. The other is LoadMonitor returning on its thread, after which the load posts an ending marked as not loaded. Both reach localLoadEnded, which removes the load from the pending list and returns at once if it is no longer there. In the ordinary case the second ending is therefore ignored.

This rests on LoadMonitor doing its work before it returns. It is handed to a dedicated thread, so that is probably true, but it is worth confirming in the loader. If the notification comes on that same thread, as the marshalling handlers assume, the order is also guaranteed: Invoke blocks until the dialog has processed the success, so the fallback can never overtake it and record a good load as an unreported one.

The fallback uses BeginInvoke rather than Invoke, because the thread has nothing left to wait for. The dialog may already be gone by then, for instance when the application is exiting, and BeginInvoke throws InvalidOperationException once no window handle exists. I catch exactly that exception around exactly that call, since there is no longer anything to unlock. An exception from LoadMonitor itself stays outside the try, so a real loader fault is not hidden.

The click handler has to change shape slightly. At present each thread starts inside the loop, while later monitors have not yet received their values. I want the size of the batch fixed before anything runs, so the loop only collects loads in a local list and StartBatch starts them all afterwards. There is a useful side effect: if copying values onto a later monitor throws, no earlier monitor has already been sent out with half a batch behind it.

For the same reason the pending list is filled in StartBatch and not in the loop. A preparation that fails halfway leaves no phantom entries to be waited for later. The list and both counters are only touched on the UI thread, since every ending is marshalled there, so I need no lock. StartBatch loops over the list it was given rather than the pending one, which keeps the enumeration independent of removals.

With the counts available, the dialog ought to show them, because a longer lock without feedback looks like a hang. I use the title: the constructor remembers the Text the form was built with, and the status is appended to that. It needs no new control and no layout changes. While loads are pending it says how many have finished; once the batch is over it says how many loaded, so an unreported failure shows up as a difference between the two numbers.

Going back to the three monitors, the first notification now leaves two pending, the title ends in "1 of 3 monitors finished", and neither the progress form nor the buttons change. When the third success arrives the title ends in "3 of 3 monitors loaded", ShowAsLoadingComplete runs once and both buttons are enabled. If the second load returns without notifying, the batch still finishes, and the title ends in "2 of 3 monitors loaded". With one monitor the unlock still happens at the first notification, as it does now.

Some things I leave alone deliberately. LoadComplete still removes its monitor from the list as soon as it is raised, because that concerns one monitor and not the batch. The progress handler attached to each loader stays as it is, and so does the dirty flag. The monitor tree opens this dialog and then checks IsDirty, and an existing test asserts it too; neither the constructor's signature nor that property changes.

A test should start a batch of three, deliver the endings one at a time and check that btnApplyTo, which is public, stays disabled until the last. It should also deliver a success followed by the same load's fallback and confirm that only one ending is counted, and run a load that returns without notifying to confirm that the dialog unlocks with the lower loaded count. A late fallback from an earlier batch arriving during a new one deserves a case as well, since the identity check exists for exactly that.

@@ -3,11 +3,13 @@
  * user, then sends each changed monitor out on its own worker thread. The constructor keeps only
  * online monitors and shows them in a multi-select list. Apply To checks the input, locks the
  * buttons, shows a progress form, writes the source values straight onto each selected monitor and
- * starts a LocalLoader thread for it. Loader callbacks arrive on worker threads and are passed to
- * the UI thread with Invoke before they remove the finished monitor from the list or re-enable the
- * buttons. IsDirty tells the caller whether any apply was started.
+ * then starts one LocalLoader thread for each of them as a batch. Loader callbacks arrive on worker
+ * threads and are passed to the UI thread before they touch the dialog. A finished monitor leaves
+ * the list at once, but the buttons stay locked until every load of the batch has ended; the title
+ * counts the loads meanwhile. IsDirty tells the caller whether any apply was started.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +47,22 @@
         /// Set once an apply passes validation, whether or not the loads later finish.
         /// </summary>
         private bool _isDirty;
+        /// <summary>
+        /// Loads of the current batch that have not ended yet; used on the UI thread only.
+        /// </summary>
+        private List<CloneLoad> _pendingLoads;
+        /// <summary>
+        /// Number of loads started by the latest Apply To.
+        /// </summary>
+        private int _batchSize;
+        /// <summary>
+        /// Number of loads in the latest batch that reported their monitor as loaded.
+        /// </summary>
+        private int _batchLoaded;
+        /// <summary>
+        /// Title the dialog was built with; the batch status is appended to it.
+        /// </summary>
+        private string _dialogTitle;
 
         #endregion
 
@@ -75,6 +93,8 @@
             ucMonitorList1.MultipleSelectionEnabled = true;
             ucMonitorList1.MonitorsShow(_currentOnlineMonitors);
             _isDirty = false;
+            _pendingLoads = new List<CloneLoad>();
+            _dialogTitle = this.Text;
         }
 
         #region properties
@@ -117,28 +137,67 @@
         }
 
         /// <summary>
-        /// Same thread marshalling as LoadComplete, for the loaded notification.
-        /// </summary>
-        private void MonitorLoaded(object sender, tvProgressEventArgs e)
-        {
-            System.Object[] args = { sender, e };
-            tvProgressEventHandler oEvent = new tvProgressEventHandler
-            (this.localMonitorLoaded);
-            this.Invoke(oEvent, args);
-        }
-
-
-        /// <summary>
-        /// Marks the progress form complete and re-enables both buttons, which also lets
-        /// FormClosing allow a user close again.
-        /// </summary>
-        private void localMonitorLoaded(object sender, tvProgressEventArgs e)
-        {
+        /// Registers every prepared load as pending, then starts them all.
+        /// </summary>
+        private void StartBatch(List<CloneLoad> loads)
+        {
+            _pendingLoads.AddRange(loads);
+            _batchSize = loads.Count;
+            _batchLoaded = 0;
+            ShowBatchStatus();
+
+            foreach (CloneLoad load in loads)
+            {
+                load.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a load ends. The last one marks the progress form complete
+        /// and re-enables both buttons, which also lets FormClosing allow a user close again.
+        /// </summary>
+        private void localLoadEnded(CloneLoad load, bool loaded)
+        {
+            // A load that reported its monitor ends a second time when its thread returns; only
+            // the first ending counts.
+            if (!_pendingLoads.Remove(load))
+            {
+                return;
+            }
+            if (loaded)
+            {
+                ++_batchLoaded;
+            }
+            ShowBatchStatus();
+
+            if (_pendingLoads.Count > 0)
+            {
+                return;
+            }
+
             //------------------------------------------------
             // Show loading complete
             _monitorLoading.ShowAsLoadingComplete();
             btnCancel.Enabled = true;
             btnApplyTo.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows in the title how many loads have ended or, once none is pending, how many
+        /// monitors were loaded.
+        /// </summary>
+        private void ShowBatchStatus()
+        {
+            if (_pendingLoads.Count > 0)
+            {
+                this.Text = string.Format("{0} - {1} of {2} monitors finished",
+                    _dialogTitle, _batchSize - _pendingLoads.Count, _batchSize);
+            }
+            else
+            {
+                this.Text = string.Format("{0} - {1} of {2} monitors loaded",
+                    _dialogTitle, _batchLoaded, _batchSize);
+            }
         }
 
         /// <summary>
@@ -188,6 +247,9 @@
             // Get a hold of the maximum number of macros
 
             int macroMax;
+
+            // Collected by the loop below and started together after it.
+            List<CloneLoad> loads = new List<CloneLoad>();
 
             //-----------------------------------------------------------
             // Update inforamtion
@@ -338,20 +400,20 @@
                     new tvProgressEventHandler(_monitorLoading.LoadingProgressIndicator);
 
                 // Handlers are attached before the thread starts so no notification can be raised
-                // unheard.
-                loaderClass.monitorLoaded += new tvProgressEventHandler(MonitorLoaded);
+                // unheard; CloneLoad attaches the one for monitorLoaded itself.
       
                 loaderClass.LoadComplete += new tvMonitorLoadEventHandler(LoadComplete);
          
-                // One thread per selected monitor; all start without waiting for each other, and
-                // their callbacks come back through Invoke.
-                System.Threading.Thread loader =
-                    new System.Threading.Thread(new System.Threading.ThreadStart(loaderClass.LoadMonitor));
+                // One load, with its own thread, per selected monitor; it is only queued here.
+                CloneLoad load = new CloneLoad(this, loaderClass);
                 
-                loader.Start();
+                loads.Add(load);
 
  
             }
+
+            // Every monitor has its values now, so the size of the batch is known.
+            StartBatch(loads);
         }
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
@@ -381,6 +443,65 @@
 
         #endregion
 
+
+        #region nested types
+
+        /// <summary>
+        /// Passes the end of one load to the UI thread.
+        /// </summary>
+        private delegate void CloneLoadEndedHandler(CloneLoad load, bool loaded);
+
+        /// <summary>
+        /// One monitor load of a batch: owns the worker thread and tells the dialog when the
+        /// load has ended, whether or not the loader reported success.
+        /// </summary>
+        private class CloneLoad
+        {
+            private frmPropertyClone _dialog;
+            private LocalLoader _loader;
+
+            public CloneLoad(frmPropertyClone dialog, LocalLoader loader)
+            {
+                _dialog = dialog;
+                _loader = loader;
+                _loader.monitorLoaded += new tvProgressEventHandler(MonitorLoaded);
+            }
+
+            public void Start()
+            {
+                System.Threading.Thread thread =
+                    new System.Threading.Thread(new System.Threading.ThreadStart(Run));
+                thread.Start();
+            }
+
+            /// <summary>
+            /// Thread body; the ending posted here only counts if MonitorLoaded was never raised.
+            /// </summary>
+            private void Run()
+            {
+                _loader.LoadMonitor();
+                try
+                {
+                    System.Object[] args = { this, false };
+                    _dialog.BeginInvoke(new CloneLoadEndedHandler(_dialog.localLoadEnded), args);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The dialog is already gone, so there is nothing left to unlock.
+                }
+            }
+
+            /// <summary>
+            /// Raised on the loader thread; Invoke runs the handler on the UI thread.
+            /// </summary>
+            private void MonitorLoaded(object sender, tvProgressEventArgs e)
+            {
+                System.Object[] args = { this, true };
+                _dialog.Invoke(new CloneLoadEndedHandler(_dialog.localLoadEnded), args);
+            }
+        }
+
+        #endregion
 
         #region dispose
         /// <summary>
